An incoming file is written straight onto its final name from the moment the transfer starts. If the transfer is abandoned or a write fails, a truncated file sits there looking finished, and with Overwrite on the previous good copy is already gone.

A received file should appear under its real name only once the transfer has closed properly. Until then any existing file stays as it was, and an abandoned or failed transfer leaves nothing behind. A target that cannot be written must still be refused at the start. With Overwrite off, a file that turns up meanwhile is kept and closing fails. Caller-supplied streams behave as before.

When no stream is supplied, the receiving side builds its output directly on localDir + h. The overwrite check sits just ahead of that, and its comment says a refused overwrite leaves the existing file untouched, which tells me that opening the target is the point where existing content is lost. From then on the only copy under that name is whatever has arrived so far.

For the received file, a(bool) calls c.f4() and nothing more, and b(bool) runs the same code while swallowing IOException. Neither distinguishes a transfer that finished from one that was given up, so a short file and a complete one end up looking identical in the folder. That is the cause: the file takes its final name before anyone knows whether it deserves it.

Take localDir "/in", h "report.txt", an existing report of 5000 bytes and overwrite true. After 1200 bytes the connection drops and the cleanup calls b(false). Under the present lines /in/report.txt has been opened for output and probably holds just those 1200 bytes; the 5000 are gone. With the new behaviour the 1200 bytes sit in a separately named file in /in, b(false) deletes it, and report.txt still has its 5000 bytes. If all the data arrives and a(false) is called instead, the new content takes over the name report.txt at that moment.

So I write to a temporary name and move the result at the end. The alternative is to keep writing in place and delete the target on failure, which is less code, but it cannot bring back a file that was overwritten, and it still shows a half-written file to anything watching the folder. Copying the old file aside first would protect it, yet it costs a full copy on every overwrite and leaves the partial file visible.

The temporary file has to live in the same directory as the target, because a move within one directory is a rename and not a second copy of the data. I take the directory from the full path of the target and name the file with a fresh Guid plus ".part". Appending a suffix to h would be easier to recognise, but a name already near the file system's length limit would stop working, and two transfers of the same name would collide. Resolving the full path at the start also means a later change of working directory cannot send the move elsewhere.

The two close methods already carry the distinction I need. The comment on b(bool) calls it cleanup, so a(bool) becomes the one that puts the file in place and b(bool) the one that discards it. The program closes a transfer it has been feeding with transfer.a(base.an), and cleans up the sending object with outF.b(base.an), which fits that reading. Any place that ends a successful incoming transfer only through b(bool) would now lose the file, so the remaining callers still have to be checked for that.

Calling b(bool) after a successful a(bool) must be harmless, since that is a natural cleanup pattern. Once the move succeeds partFile becomes null, and both the keep and the drop step return at once when it is null. The finished file is therefore never a candidate for deletion.

A failed write needs its own memory. If c.f8(data) throws and a caller still goes on to a(bool), the file has a hole or a short tail and must not be promoted. I record the failure in a flag and rethrow the same exception, so whoever feeds the data sees what it sees today. A later successful write does not clear the flag; only opening a new file does. Closing through a(bool) then drops the file quietly, because the write has already reported the error.

The close itself can fail too, for instance when buffered data meets a full disk. If c.f4() throws, the temporary file is dropped and the exception carries on out of a(bool). Leaving it pending would be worse: a second a(bool) might find the stream already closed, succeed, and promote a truncated file.

Moving the open to another name loses one useful effect: a target that is read-only, locked or a directory is no longer touched at the start, so the problem would surface only after the whole file had arrived. To keep the early refusal I open an existing target for writing and close it without changing it. A denied access is turned into an IOException there, so it leaves as ipw200p1 through the catch that already surrounds the open. The same conversion applies at the final move, so a(bool) reports it as the kind of exception b(bool) already expects from it.

For the final step I use System.IO.File.Replace when overwriting is allowed and the target exists, and System.IO.File.Move otherwise. Move refuses to land on an existing file, which is what I want with overwrite false: for "/in/new.txt", absent at the start but created by someone else meanwhile, a(false) throws IOException and leaves that other file alone. The received data stays in its temporary file after such a failure, so another a(bool) can try again and b(bool) removes it. The cost is that two simultaneous transfers of one name may both start with overwrite off, and the second to finish fails.

Everything keyed to ownership stays on d. A caller-supplied stream has d false, so no move or delete ever happens for it, and it is closed only under force, as now. The count in g still grows before the write, and the e side is closed by the same condition. Two limits remain: a process that dies mid-transfer leaves a ".part" file, and a target that is a symbolic link may be replaced instead of written through.

Tests should pin the 5000-byte case both ways, checking that report.txt is unchanged until a(false) and that no ".part" file remains after either ending. They should also cover a(false) followed by b(false), an empty transfer that still yields an empty file, a directory as the target being refused at the start, and a target that appears midway with overwrite false. A supplied stream that throws on a write should surface that same exception unchanged.

@@ -2,7 +2,8 @@
  * Tracks one file transfer with three parts: an output target for incoming data, an input source
  * for outgoing data, and a running byte count. Each side is either a stream the caller supplies or
  * a file opened here, and d and f record which. Closing therefore releases only files opened here
- * unless forced. Reads and writes add to g, which a() passes to the base class.
+ * unless forced. A file opened for incoming data has a temporary name until a(bool) closes it;
+ * b(bool) deletes it instead. Reads and writes add to g, which a() passes to the base class.
  */
 using System;
 
@@ -19,6 +20,22 @@
 		/// </summary>
 		internal bool d;
 
+		/// <summary>
+		/// A file opened for c is written as partFile and moved to targetFile when it is complete.
+		/// partFile is null when there is nothing left to move or delete.
+		/// </summary>
+		private string partFile;
+
+		private string targetFile;
+
+		/// <summary>
+		/// replace allows an existing targetFile to be replaced. broken is set once a write to c
+		/// fails, after which partFile is never moved.
+		/// </summary>
+		private bool replace;
+
+		private bool broken;
+
 		internal nsoftware.core.j2cs.ipw200r e;
 
 		internal bool f;
@@ -50,7 +67,8 @@
         }
 
 		/// <summary>
-		/// A supplied stream takes priority. Otherwise a file named h is created under localDir. If
+		/// A supplied stream takes priority. Otherwise a file is opened for h under localDir, with a
+		/// temporary name until a(bool) closes it. If
 		/// there is no stream and either localDir or h is empty, nothing changes.
 		/// </summary>
 		public void a(string localDir, nsoftware.core.j2cs.ipw200r stream, bool overwrite) {
@@ -66,7 +84,15 @@
                 // existing file untouched.
                 if (!overwrite && new nsoftware.core.j2cs.ipw200e(localDir + h).e()) throw new ipw200p1(613, "LocalFile exists and Overwrite is set to False.");
 				try {
-                    c = nsoftware.core.j2cs.ipw200r.a(new nsoftware.core.j2cs.ipw200n(nsoftware.core.j2cs.ipw200r.a(new nsoftware.core.j2cs.ipw200v(localDir + h))));
+					string target = System.IO.Path.GetFullPath(localDir + h);
+					checkTarget(target);
+					// Same directory as the target, so the final move is a rename.
+					string part = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + ".part");
+                    c = nsoftware.core.j2cs.ipw200r.a(new nsoftware.core.j2cs.ipw200n(nsoftware.core.j2cs.ipw200r.a(new nsoftware.core.j2cs.ipw200v(part))));
+					partFile = part;
+					targetFile = target;
+					replace = overwrite;
+					broken = false;
 				} catch (System.IO.IOException ex) {
 					throw new ipw200p1(ex);
 				}
@@ -84,6 +110,40 @@
 			if (!baseFull.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !baseFull.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString())) baseFull = baseFull + System.IO.Path.DirectorySeparatorChar;
 			string full = System.IO.Path.GetFullPath(path);
 			return full.Length > baseFull.Length && full.StartsWith(baseFull, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Opens an existing target for writing and leaves it unchanged, so one that cannot be
+		/// written is refused before any data arrives.
+		/// </summary>
+		private static void checkTarget(string target) {
+			if (!System.IO.File.Exists(target) && !System.IO.Directory.Exists(target)) return;
+			try {
+				new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.Write).Close();
+			} catch (UnauthorizedAccessException ex) {
+				throw new System.IO.IOException(ex.Message);
+			}
+		}
+
+		private void keepFile() {
+			if (partFile == null) return;
+			try {
+				// Move fails if the target exists, which protects it when replace is false.
+				if (replace && System.IO.File.Exists(targetFile)) System.IO.File.Replace(partFile, targetFile, null); else System.IO.File.Move(partFile, targetFile);
+			} catch (UnauthorizedAccessException ex) {
+				throw new System.IO.IOException(ex.Message);
+			}
+			partFile = null;
+		}
+
+		private void dropFile() {
+			if (partFile == null) return;
+			try {
+				System.IO.File.Delete(partFile);
+			} catch (System.IO.IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+			partFile = null;
 		}
 
 		public void a(string localFile, nsoftware.core.j2cs.ipw200r stream, string fileName) {
@@ -107,7 +167,13 @@
 			if (data == null || data.Length == 0) return;
 			// The count grows even when there is no output stream.
 			g = g + data.Length;
-			if (c != null) c.f8(data);
+			if (c == null) return;
+			try {
+				c.f8(data);
+			} catch {
+				broken = true;
+				throw;
+			}
 		}
 
 		public int b(byte[] buffer) {
@@ -117,19 +183,35 @@
 		}
 
 		/// <summary>
-		/// force also closes streams the caller supplied.
+		/// Closes a finished transfer and gives a file opened for c its real name, unless a write or
+		/// the close failed. force also closes streams the caller supplied.
 		/// </summary>
 		public void a(bool force) {
-			if (c != null && (d || force)) c.f4();
+			closeBoth(force, true);
+		}
+
+		private void closeBoth(bool force, bool keep) {
+			if (c != null && (d || force)) {
+				bool closed = false;
+				try {
+					c.f4();
+					closed = true;
+				} finally {
+					if (d && (!keep || !closed || broken)) dropFile();
+				}
+				// Does nothing when the file was dropped or has already been moved.
+				if (d) keepFile();
+			}
 			if (e != null && (f || force)) e.f4();
 		}
 
 		/// <summary>
-		/// Behaves like a(bool) but discards IOException, so cleanup cannot throw it.
+		/// Closes an abandoned transfer: a file opened for c that a(bool) has not moved is deleted.
+		/// Discards IOException, so cleanup cannot throw it.
 		/// </summary>
 		public void b(bool force) {
 			try {
-				a(force);
+				closeBoth(force, false);
 			} catch (System.IO.IOException) {
 			}
 		}
